A maintenance kit does nothing for the fault countdown already running on a machine. The countdown keeps the length it was planned with, so the player pays for fewer faults and sees none of the benefit until the machine has failed and been repaired.

The mean passed on each tick should govern the current interval straight away, the first one included, even while the machine is stopped. Wear already accumulated must carry over, and a seed must keep its random sequence. The remaining seconds will then jump, so a steady 0 to 1 wear reading is also needed, full during a fault.

The clock plans an interval once, as the mean times a random factor between 0.5 and 1.5, and stores only the resulting seconds in _until. From then on Tick subtracts dt and nothing else touches that number. Tick does receive a mean on every call, but it stores it in _mean only at the moment a fault appears, and the comment there says outright that it serves the next interval and not the countdown that just ran out. So the caller supplies current information on every tick and the clock ignores it nearly every time.

The line machine builds its clock with FaultClock.MeanSeconds and then ticks it with FaultClock.Mean(upgrades). The first interval therefore always ignores the kit, even when the player owned it before the machine was set up. A kit bought later has to wait for a fault and a repair before it matters. For an upgrade whose whole purpose is rarer faults, that is the wrong moment to start working.

Take a clock whose draw comes out at exactly 1.0 with a mean of 90. It plans 90 seconds. After 60 running seconds 30 are left, and now the ticks start passing 180. Under the present lines the machine still fails 30 running seconds later. Under the new ones the first tick with 180 doubles both the interval and the remainder, to 180 and 60, before subtracting its own dt. The machine has used two thirds of its life before and after the purchase, and the last third now lasts twice as long.

The simplest alternative is to call Plan again whenever the mean changes. I don't want that, for two reasons. It would wipe out the wear, so buying a kit would act as a free service on every machine, and the best time to buy would be just before a failure. It would also take an extra number from _rng, so every later draw and fault kind for the same seed would depend on when the purchase happened. Scaling uses no random number, and the constructor's promise about seeds can stay, reworded to speak of draws, since the interval in seconds now follows the mean.

Another option is to drop seconds entirely and accumulate dt divided by the mean as a share. That is tidy on paper, but it changes the arithmetic on every tick even when the mean never moves, and a tick that lands exactly on the planned end could miss it through rounding. I prefer to keep _until in seconds and multiply only when the mean differs. With a constant mean, Rescale returns immediately and the countdown goes through exactly the same subtraction and comparison as today.

Where the scaling happens in Tick matters. The early return for a faulty or stopped machine comes first at present, so placing the new step after it would miss a kit bought while the line stands still. I put Rescale ahead of it. A stopped machine still uses up nothing, but its remaining seconds do move if the mean does, and the comment above the guard has to say that it wears no further instead of claiming that the remaining time is kept.

During a fault the same call is harmless. After a fault from Tick the remainder is zero or negative, and a positive factor leaves it so. What matters then is that _mean is brought up to date for the next plan. If Tick happens not to be called while a repair is under way, the new interval is planned with the older mean and the next tick scales it, so the result is the same either way. That makes the assignment at the moment of the fault redundant, and it goes together with its comment.

Scaling makes SecondsToNextFault jump, from 30 to 60 in the example. That is correct for a time but poor for a gauge, because a player would see a needle leap for no visible reason. Wear01 answers this: it is one minus the remainder over the whole interval, which is why the planned length has to be remembered in _planned beside _until. In the example it reads about 0.67 on both sides of the purchase. While the machine is faulty it reads 1, whichever way the fault came about.

The existing comment on SecondsToNextFault says it is zero or negative during any fault. That holds for a fault that Tick raises, but Break only sets the fault kind and resets the repair progress, and leaves the countdown as it was, so the value can still be positive. I correct the wording while I am there and leave what Break does alone.

One consequence deserves a line in the constructor's comment: the mean given there now lasts only until the first Tick. Someone who constructs with 180 and then ticks without a mean falls back to the default parameter, and the interval shrinks to match. This fits the rule that the latest tick decides, and the line machine passes its mean explicitly, so it is unaffected. Means are assumed positive, since the factor divides by the old one.

Tests should pin down the 90 to 180 switch partway through, with the remainder doubled and Wear01 unchanged, and the switch back, which halves it. They should also cover a change passed while stopped, a first interval ticked with the kit's mean from the start, and two clocks with one seed giving the same fault kinds although only one of them gets a kit. A run with a constant mean should keep its fault times, and Wear01 should read 1 after Break and 0 right after a finished repair.

@@ -20,7 +20,11 @@
         public const float KitRepairSeconds = 2f;
 
         readonly System.Random _rng;
+        // Running seconds left, and the whole interval they are taken from. Both are measured
+        // against _mean and are scaled together when it changes, so the worn share never jumps.
         float _until;
+        float _planned;
+        float _mean;
         float _repair;
 
         public bool IsFaulty => Fault == MachineState.Broken || Fault == MachineState.Clogged;
@@ -30,10 +34,18 @@
             IsFaulty ? Mathf.Clamp01(_repair / repairSeconds) : 0f;
 
         /// <summary>
-        /// While a fault is active this reads zero or negative, because the countdown is only
-        /// replanned when a repair finishes.
+        /// Running time left, measured against the mean given to the last Tick. It moves at once
+        /// when that mean changes, so a gauge should show <see cref="Wear01"/> instead.
+        /// After a fault from Tick this reads zero or negative; after Break it still holds the
+        /// time that was left. Either way, a finished repair plans a new interval.
         /// </summary>
         public float SecondsToNextFault => _until;
+
+        /// <summary>
+        /// 0..1 – cât s-a consumat din intervalul curent (pentru un indicator de uzură).
+        /// A change of mean leaves it where it was. While a fault is active it reads 1.
+        /// </summary>
+        public float Wear01 => IsFaulty ? 1f : Mathf.Clamp01(1f - _until / _planned);
 
         public MachineState Fault { get; private set; } = MachineState.Working;
 
@@ -45,7 +57,9 @@
             Upgrades.Has(upgradeMask, UpgradeId.MaintenanceKit) ? KitRepairSeconds : RepairSeconds;
 
         /// <summary>
-        /// The same seed gives the same sequence of intervals and fault kinds.
+        /// The same seed gives the same sequence of draws and fault kinds, whenever the mean
+        /// changes. The intervals in seconds follow the mean.
+        /// The mean given here only holds until the first Tick, which brings its own.
         /// </summary>
         public FaultClock(int seed, float mean = MeanSeconds)
         {
@@ -56,15 +70,34 @@
         void Plan(float mean)
         {
             _mean = mean;
-            _until = mean * (0.5f + (float)_rng.NextDouble());
+            _planned = mean * (0.5f + (float)_rng.NextDouble());
+            _until = _planned;
         }
 
-        float _mean = MeanSeconds;
+        /// <summary>
+        /// Mută intervalul curent pe altă medie, fără o nouă tragere la sorți.
+        /// Planning again would wipe out the wear, so that buying a kit would act as a free
+        /// service, and it would shift every later draw of the seed.
+        /// </summary>
+        void Rescale(float mean)
+        {
+            // The usual case: nothing was bought since the last tick.
+            if (mean == _mean) return;
+
+            var factor = mean / _mean;
+            _planned *= factor;
+            _until *= factor;
+            _mean = mean;
+        }
 
         /// <summary>True când apare pana: se strică ori se înfundă.</summary>
         public bool Tick(float dt, bool running, float mean = MeanSeconds)
         {
-            // A stopped or faulty machine keeps its remaining time instead of using it up.
+            // Ahead of the early return, because a kit bought while the line stands still or
+            // during a repair has to count too.
+            Rescale(mean); // cu kitul pe lângă, pane mai rare
+
+            // A stopped or faulty machine wears no further.
             if (IsFaulty || !running) return false;
             _until -= dt;
             if (_until > 0f) return false;
@@ -72,9 +105,6 @@
             // Breaking and jamming are equally likely.
             Fault = _rng.NextDouble() < 0.5 ? MachineState.Broken : MachineState.Clogged;
             _repair = 0f;
-            // This mean is only used when the next interval is planned after the repair, not for
-            // the countdown that just ran out.
-            _mean = mean; // cu kitul pe lângă, pane mai rare
             return true;
         }
 
